If the heartbeat interval is configured at or above the stale threshold, healthy instances look stale between beats. Raising only the interval past the 120-second default threshold is enough to cause this. The heartbeat settings should never give a stale threshold at or below a positive interval. Thresholds already above the interval, and the defaults, must stay exactly as they are.

HeartbeatConfig holds IntervalSeconds, default 30, and StaleThresholdSeconds, default 120, as two independent auto-properties. The comment on the threshold says to keep it above the interval and explains what goes wrong otherwise, but nothing enforces it. The easiest way to break the rule is not an odd threshold but a longer interval: someone who sets only IntervalSeconds probably does not think of the other default. The threshold then stays at 120 while beats arrive less often than that.

Take an interval of 300 with no threshold configured. Today StaleThresholdSeconds reads 120, so a healthy instance counts as stale from 120 seconds after each beat until the next one at 300. With the correction it reads 1200. An explicit threshold of 30 with the default interval of 30 reads 30 today and 120 afterwards. An explicit 45 with an interval of 30 is tight but satisfies the documented rule, so it still reads 45.

I put the correction in the getter of StaleThresholdSeconds. Callers obtain this object with Get<HeartbeatConfig>() on the section, and the service management code reads the threshold straight from the result, so they pick up the corrected value without changing. Correcting in a setter would depend on which property is assigned first, and would miss the case where the threshold is never assigned. Throwing on a bad combination would turn a configuration that starts today into a failure, which is harsher than the problem deserves. For the replacement I use four intervals, the ratio the defaults of 30 and 120 already have. One second above the interval would satisfy the rule on paper, yet the slightest delay in a beat would bring the false stale state back.

A zero or negative interval gives nothing meaningful to compare with, so the stored threshold is returned untouched there. The multiplication runs in long and is capped at int.MaxValue, so a huge interval cannot wrap to a negative threshold. The binder may, depending on its version, read a property and write the value back when its key is absent. That is harmless: 1200 written back against an interval of 300 is above the interval and reads as 1200 again. One visible consequence is that a threshold assigned at or below the interval no longer reads back as assigned, so the property comment has to say so. The comment on the configuration key should also point out that the raw setting is uncorrected, for anyone reading it directly.

Tests should pin the untouched defaults of 30 and 120, interval 300 alone giving 1200, threshold equal to the interval being replaced, and threshold one above it being kept. Assigning the two properties in either order should give the same result, and so should binding from a section that holds only the interval. An interval of zero should leave the threshold alone.

@@ -10,7 +10,8 @@
     public const string Enabled = "Enabled";
     public const string IntervalSeconds = "IntervalSeconds";
     /// <summary>
-    /// Age in seconds after which a heartbeat counts as stale.
+    /// Age in seconds after which a heartbeat counts as stale. The raw setting may be at or below
+    /// IntervalSeconds; HeartbeatConfig.StaleThresholdSeconds gives the corrected value.
     /// </summary>
     public const string StaleThresholdSeconds = "StaleThresholdSeconds";
 
@@ -32,11 +33,31 @@
 {
     public bool Enabled { get; set; } = true;
     public int IntervalSeconds { get; set; } = 30;
+    // Same ratio as the defaults: 120 s threshold to 30 s interval.
+    private const int FallbackIntervalCount = 4;
+
+    private int _staleThresholdSeconds = 120;
+
     /// <summary>
-    /// Keep this above IntervalSeconds. At or below the interval, a healthy instance can look stale
-    /// between beats. The default matches the ServiceHeartbeat.IsStale default.
+    /// Keep this above IntervalSeconds. At or below the interval, a healthy instance would look stale
+    /// between beats, so such a value (also the default under a long interval) reads back as four
+    /// intervals instead. The default matches the ServiceHeartbeat.IsStale default.
     /// </summary>
-    public int StaleThresholdSeconds { get; set; } = 120;
+    public int StaleThresholdSeconds
+    {
+        // Corrected on read, so the order in which the two properties are set does not matter.
+        get
+        {
+            // Without a positive interval there is nothing to compare with.
+            if (IntervalSeconds <= 0 || _staleThresholdSeconds > IntervalSeconds)
+            {
+                return _staleThresholdSeconds;
+            }
+
+            return (int)Math.Min((long)IntervalSeconds * FallbackIntervalCount, int.MaxValue);
+        }
+        set => _staleThresholdSeconds = value;
+    }
 }
 
 /// <summary>
